After a successful insert or update of TCS credit entries, those entries stay pending, so the next save on the same object sends them again with any new ones. Both calls can also return true when the commit itself failed. Entries should stop being pending once they are saved and committed, stay pending otherwise, and true should mean committed, so that saves neither repeat nor mislead.

Both save methods compress the whole of lstEPC, send it, and commit. Nothing in the save step takes entries out of that list afterwards, and the comment in the insert path says so outright: a later insert or update sends the old entries along with the new ones. Nobody saving a second batch would expect the first batch to travel again, and the result is probably duplicate rows or needless rewriting on the other end.

A second weakness sits in the same lines and matters as soon as the list is emptied. The result variable is assigned straight from the remote call, before CommitTransaction runs. If the commit throws, the variable already holds true, and the comment in the update method describes exactly that rule. Emptying the list on that value alone, before the commit, would lose entries that were never committed. Emptying it after the commit but leaving the result as it is would tell the caller that a batch is saved while it is still pending. So I want one point, just after the commit, where both the result and the list are settled.

I hold the remote answer in a local, commit, then copy it to the result and clear lstEPC only if it is true. Clearing at the top of the next save would be worse, because AddTCSCreditRecord may already have pushed new entries by then. Clearing in a finally block would drop entries after a failure. A false answer without an exception keeps the entries, as happens now, so the caller can try again with the same batch.

Take two entries that insert and commit cleanly, followed by one new entry and another insert. Under the present lines the second call compresses three entries; under the new ones it compresses one. Now take an insert that answers true and a commit that throws, with no further attempt. Today the method returns true; afterwards it returns false and the entries remain in lstEPC. If another attempt does follow, it compresses the same full list, because the clear is never reached when the commit throws.

One case stays ambiguous: the connection may drop after the server has committed but before the client hears of it. The entries then stay pending and could be sent twice, which I prefer to losing them silently. It still has to be checked that no caller relies on inserting and then updating with the same list without adding records again. Tests with a fake remote client should pin down the size of the second batch after a success, the false result and the kept entries when the commit throws, and the kept entries when the remote call answers false, for both insert and update.

@@ -63,12 +63,18 @@
                 try
                 {
 
-                    // lstEPC is not cleared after sending. A later insert or update sends these
-                    // entries again along with any new ones.
+                    // Entries leave lstEPC only after a successful commit, so another attempt
+                    // after a failure still sends all of them.
                     byte[] data = clsObjSeriLZW.Compress(lstEPC);
                     bool dbSelected = remoteClient.ClientDBPasskey(ClientDBName);
-                    blnReturn = (remoteClient.InsertTCSCreditReceived(data, out webexception));
+                    bool blnInserted = (remoteClient.InsertTCSCreditReceived(data, out webexception));
                     remoteClient.CommitTransaction();
+
+                    // Reached only when the commit did not throw. The saved entries are dropped
+                    // here so that a later insert or update does not send them again.
+                    blnReturn = blnInserted;
+                    if (blnReturn)
+                        lstEPC.Clear();
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -96,8 +102,8 @@
 
         public bool UpdateTCSCreditReceived(out BrasatiaException.BrasatiaException webexception)
         {
-            // Stays false unless UpdateTCSCreditReceived returns true before an exception stops
-            // the loop.
+            // Stays false unless the remote UpdateTCSCreditReceived returns true and the commit
+            // after it goes through.
             Boolean TCSCreditReceived = (false);
             webexception = new BrasatiaException.BrasatiaException();
 
@@ -110,8 +116,14 @@
                     byte[] data = clsObjSeriLZW.Compress(lstEPC);
 
                     bool dbSelected = remoteClient.ClientDBPasskey(ClientDBName);
-                    TCSCreditReceived = (remoteClient.UpdateTCSCreditReceived(data, out webexception));
+                    bool blnUpdated = (remoteClient.UpdateTCSCreditReceived(data, out webexception));
                     remoteClient.CommitTransaction();
+
+                    // As with the insert, entries are dropped only once they are committed. After
+                    // a failure they stay in lstEPC for the next attempt.
+                    TCSCreditReceived = blnUpdated;
+                    if (TCSCreditReceived)
+                        lstEPC.Clear();
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
